The wait for a device acknowledgement is fixed at 500 ms per attempt, so a slow adapter or device cannot be given more time. Let code that uses the service choose that wait in milliseconds, rejecting zero and negative values and keeping 500 ms as the default.

WaitUntilTaskFinished spins until the command reports its ACK or 500 ms have gone by, and that number is a literal in the loop condition. The asynchronous send path writes a command and then runs this wait on the thread pool, so every attempt gets the same half second whatever hardware is attached. A device that needs longer to answer looks the same as one that never answers, and the command is probably written again while the first reply is still on its way.

I make the limit a settable property on the service, ResponseTimeoutMilliseconds, backed by a field that starts at 500. A parameter on the send methods would have to pass through each layer down to the wait, although the right value depends on the attached device and not on a single list of commands. A constructor argument would fix the value at creation and could disturb whatever builds the service. With a property, code that never touches it keeps today's wait. Code that holds the service only through its interface cannot reach the property until the interface offers it too, which still has to be checked.

Take a device that acknowledges after 700 ms. Under the present condition the wait ends at 500 ms with IsCmdACKReceived still false. With the property set to 1000, the same wait ends at about 700 ms with the ACK recorded. A fast reply at 40 ms ends the wait at about 40 ms in both cases, because the ACK check still stops the loop early. A longer limit therefore costs time only when an answer is late or missing.

Zero or a negative value would end the wait at once and leave no time for a reply, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The two comments that mention 500 ms have to refer to the configurable limit instead. A test should pin down the default of 500, the rejection of 0 and -1 with the old value kept, and that a command without an ACK is waited on for roughly the configured time.

@@ -80,6 +80,24 @@
         public List<IRecordCmd> CommandsList { get; private set; }
         public int CountNoReceivedCommand { get; set; }
 
+        private int m_responseTimeoutMilliseconds = 500;
+        /// <summary>
+        /// Longest time, in milliseconds, that each attempt waits for a command's ACK. Raise it for
+        /// devices that answer slowly; it must be greater than zero.
+        /// </summary>
+        public int ResponseTimeoutMilliseconds
+        {
+            get => m_responseTimeoutMilliseconds;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The response timeout must be greater than zero!");
+                }
+                m_responseTimeoutMilliseconds = value;
+            }
+        }
+
         public ESerialDeviceType SerialDeviceType { get => m_serialUsbDeviceType; private set => m_serialUsbDeviceType = value; }
 
         /// <summary>
@@ -162,7 +180,7 @@
             {
                 m_serialPort.Write(commandsList[index].TransmitCommandFromHost);
                 // The busy wait runs on the thread pool, so the caller's thread isn't held for up
-                // to 500 ms on each attempt.
+                // to ResponseTimeoutMilliseconds on each attempt.
                 await Task.Run(() => WaitUntilTaskFinished(commandsList[index]));
                 /*Wait for up to X milliseconds for corresponding answer to come in*/
                 if (commandsList[index].CounterWaitingForCommand > MAX_SENT_COMMAND)
@@ -644,13 +662,13 @@
         }
 
         /// <summary>
-        /// Spins on its thread without sleeping until the command reports its ACK or 500 ms have
+        /// Spins on its thread without sleeping until the command reports its ACK or the response timeout has
         /// passed. It never signals a timeout, so callers check IsCmdACKReceived themselves.
         /// </summary>
         private void WaitUntilTaskFinished(IRecordCmd command)
         {
             DateTime startTime = DateTime.Now;
-            while ((DateTime.Now - startTime).TotalMilliseconds < 500 && !command.IsCmdACKReceived)
+            while ((DateTime.Now - startTime).TotalMilliseconds < ResponseTimeoutMilliseconds && !command.IsCmdACKReceived)
             {
                 if (command.IsCmdACKReceived)
                     return;
